An operation record is accepted in whatever state it arrives. The data-annotations namespace is already imported, yet nothing is checked. A missing payment mode silently reads 0. Person, operation type, currency and company can be 0 as well. Amounts can be negative, and the coefficient can be zero, negative or NaN. The information date can come before the operation date. A dealer province or a vehicle model/version can be given with no dealer or vehicle type. Incomplete or contradictory operations should be rejected when they come in as input, with one clear message per field.

The class is a plain carrier of fields. It imports System.ComponentModel.DataAnnotations but uses nothing from it, so no rule is declared anywhere on the record. The comment on ModalidadPagoId already points out the sharpest problem. The field is non-nullable, so an omitted payment mode arrives as 0, and 0 is indistinguishable from a real choice until some lookup fails much later. PersonId, OperacionTipoId, MonedaOperacionId and EmpresaTransaccionId have the same trap. All of them are mandatory foreign keys typed as non-nullable numbers.

I want the DTO itself to describe what a coherent operation looks like. I will implement IValidatableObject. ABP's input validation probably picks that up automatically for application-service parameters, so every entry point gets the same checks without each service repeating them. I considered putting [Range] attributes on each id instead. They would cover the per-field minimums, but they cannot express the cross-field rules: the dates, the dealer pair and the vehicle group. Splitting the rules between attributes and a method would scatter them. One Validate method keeps them together, and each failure is tied to its member name through nameof.

The rules follow from the field types and the way the fields are grouped. Each of PersonId, OperacionTipoId, ModalidadPagoId and MonedaOperacionId must be greater than 0. EmpresaTransaccionId, an int, must be greater than 0 too. MontoMonedaOperacion and MontoMonedaLocal must not be negative. Coeficiente is a double, so besides requiring it to be positive I reject NaN and infinity, which a decimal could never hold. FechaInformacion earlier than FechaOperacion is contradictory, because information about an operation cannot predate it.

The nullable groups get a different kind of rule. ProvinciaConcesionarioId without IdentificacionConcesionarioId names a province for no dealer. A non-blank VehiculoModelo or VehiculoVersion without VehiculoTipoId describes a vehicle of no type. I use string.IsNullOrWhiteSpace so that whitespace-only text does not count as a model. I deliberately leave CuentaId, ProductoId, OrigenFondosId, CanalOperacionId and SucursalTransaccionId alone. Being nullable, they are genuinely optional. I also do not touch the business-rule flags or BusinessRulesIdentfier, whose meaning lives in the code that reads them.

Two examples show the difference. Take a record with every mandatory id set but ModalidadPagoId left out. It reads 0 and today passes straight through. With the new method it yields exactly one result, "ModalidadPagoId is required.", on the ModalidadPagoId member. Now take a fully valid record that sets VehiculoModelo to "Sedan" and leaves VehiculoTipoId null. Today it is accepted. Afterwards it produces one error on VehiculoModelo saying "VehiculoModelo requires VehiculoTipoId." Validate yields every failure rather than stopping at the first, so a caller sees all problems in one round trip.

No property is renamed, retyped or given a new default. The ModalidadPagoId comment stays true, and I extend it to say that the 0 is now rejected. GetOperacion returns this type as output. Validation probably runs only on inputs, so reading an operation is unaffected. I add a using for System.Collections.Generic for the IEnumerable return type.

Tests should pin each rule separately: a record valid in every respect yields no results, and each single violation yields exactly one result on the right member. They should also cover the boundaries. A FechaInformacion equal to FechaOperacion is allowed, and amounts of exactly 0 are allowed. A Coeficiente of 0 is rejected, and so is double.NaN. A whitespace-only VehiculoVersion without a type is allowed.

@@ -4,6 +4,7 @@
  * with no nested objects. It adds funds origin, payment mode, channel, dealer and vehicle fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 using Peltafen.Compliance.Commons;
@@ -14,7 +15,7 @@
 
 namespace Peltafen.Compliance.SosModule.Cva
 {
-    public class SosCvaOperacionDto : CreationAuditedEntityDto<string>
+    public class SosCvaOperacionDto : CreationAuditedEntityDto<string>, IValidatableObject
     {
         public bool EsManual { get; set; }
         public int Expansion { get; set; }
@@ -32,7 +33,7 @@
         public long? OrigenFondosId { get; set; }
         /// <summary>
         /// Unlike the nullable ids around it, ModalidadPagoId is non-nullable, so when it is not
-        /// supplied it reads 0, not null.
+        /// supplied it reads 0, not null. Validate rejects that 0 as a missing payment mode.
         /// </summary>
         public long ModalidadPagoId { get; set; }
         public long? CanalOperacionId { get; set; }
@@ -60,5 +61,40 @@
         public bool SkipBusinessRules0 { get; set; }
         public bool BusinessRules0 { get; set; }
         public bool BusinessRules1 { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PersonId <= 0)
+                yield return new ValidationResult("PersonId is required.", new[] { nameof(PersonId) });
+            if (OperacionTipoId <= 0)
+                yield return new ValidationResult("OperacionTipoId is required.", new[] { nameof(OperacionTipoId) });
+            if (ModalidadPagoId <= 0)
+                yield return new ValidationResult("ModalidadPagoId is required.", new[] { nameof(ModalidadPagoId) });
+            if (MonedaOperacionId <= 0)
+                yield return new ValidationResult("MonedaOperacionId is required.", new[] { nameof(MonedaOperacionId) });
+            if (EmpresaTransaccionId <= 0)
+                yield return new ValidationResult("EmpresaTransaccionId is required.", new[] { nameof(EmpresaTransaccionId) });
+
+            if (MontoMonedaOperacion < 0)
+                yield return new ValidationResult("MontoMonedaOperacion cannot be negative.", new[] { nameof(MontoMonedaOperacion) });
+            if (MontoMonedaLocal < 0)
+                yield return new ValidationResult("MontoMonedaLocal cannot be negative.", new[] { nameof(MontoMonedaLocal) });
+            if (double.IsNaN(Coeficiente) || double.IsInfinity(Coeficiente) || Coeficiente <= 0)
+                yield return new ValidationResult("Coeficiente must be a positive number.", new[] { nameof(Coeficiente) });
+
+            if (FechaInformacion < FechaOperacion)
+                yield return new ValidationResult("FechaInformacion cannot be earlier than FechaOperacion.", new[] { nameof(FechaInformacion) });
+
+            if (ProvinciaConcesionarioId.HasValue && !IdentificacionConcesionarioId.HasValue)
+                yield return new ValidationResult("ProvinciaConcesionarioId requires IdentificacionConcesionarioId.", new[] { nameof(ProvinciaConcesionarioId) });
+
+            if (!VehiculoTipoId.HasValue)
+            {
+                if (!string.IsNullOrWhiteSpace(VehiculoModelo))
+                    yield return new ValidationResult("VehiculoModelo requires VehiculoTipoId.", new[] { nameof(VehiculoModelo) });
+                if (!string.IsNullOrWhiteSpace(VehiculoVersion))
+                    yield return new ValidationResult("VehiculoVersion requires VehiculoTipoId.", new[] { nameof(VehiculoVersion) });
+            }
+        }
     }
 }
